Some failed calls to a peer are only recognised by the English wording of the error. On a machine whose framework reports errors in another language, a refused login or a dropped connection ends up as a generic wrapped error. A name lookup or connect failure, or a gateway error answer, is never reported as an inaccessible peer. A timeout that may not be retried gives the inaccessible message without the peer's name, and a missing web method goes unnoticed when the complaint opens the fault text. All these should be reported as their proper condition, naming the peer where it cannot be reached. Everything recognised today must stay recognised, and the retry rules must not change.

HandleWebException has two jobs: decide whether the caller may repeat its call, and otherwise throw an exception that says what went wrong. The first job rests on SOAP fault codes and on WebExceptionStatus.Timeout, which are solid. The second rests partly on searching ex.Message for English phrases, and that is where conditions get lost.

The two searches in the WebException branch are "HTTP status 401:" and "underlying connection was closed". Both texts come from the framework, and the framework can localise its messages. This class already carries Chinese comments, so a machine with non-English framework resources is a realistic place for it to run. There neither phrase occurs, both conditions are false, and the error drops through to the final LansaRelException(ex), which names neither the peer nor the condition.

Take a WebException with the message "連線已關閉", the status ConnectionClosed and a peer named "Sales". Today IndexOf returns -1, Equals(-1) is true, the negation makes it false, and the generic wrap is thrown. With the new check the status alone decides, and the caller gets a LansaRelException built from SpecifiedPeerNotAccessible with "Sales" filled in, keeping the original error as its inner exception.

The same branch has a second gap that has nothing to do with language. NameResolutionFailure and ConnectFailure are the plainest forms of an unreachable peer, yet nothing tests for them, so they are recognised only if their message happens to mention a closed connection. Send and receive failures are in the same position. I list these statuses, together with the proxy lookup and keep-alive failures, in one private method that answers whether the peer is unreachable.

HTTP answers 502, 503 and 504 belong there as well. Something did answer, but it says that the service behind it is unavailable, and for the user that is the same condition. I read them from the response's StatusCode and not from the message. I leave 404 and 500 alone, because they say something about the request or the service and not about whether the peer can be reached; they still reach the final wrap unless their text matches.

For 401 the reliable source is again the response: if it is an HttpWebResponse with HttpStatusCode.Unauthorized, the language does not matter. This also covers a 401 whose English message is worded differently from "HTTP status 401:". Such an error is wrapped generically today and becomes UnauthorizedException. That is a different type for callers, and it still has to be checked that code which catches LansaRelException also catches UnauthorizedException; it probably derives from it, since the handler already throws both.

I considered replacing the text searches outright, but keep them as a second test. A WebException can be created without a response object, and statuses that I do not list can still carry the closed-connection wording. Dropping the phrases would mean that something recognised today no longer is. Status first and text second gives a strict superset, and the phrases become named constants so that their role as a fallback is clear.

The timeout branch has a smaller fault. When a retry is not allowed it passes RC.Messages.SpecifiedPeerNotAccessible straight to the exception, while the expired-service case runs the same text through string.Format with peer.Name. The resource therefore probably contains a placeholder, and the user would see it raw. With noRetry true and a peer named "Sales", the present lines give the unformatted resource text; the new ones give it with "Sales" inserted. A single builder for this exception keeps the paths from drifting apart again.

The two branches also repeat the condition noRetry || NestedCallCount > RETRY_COUNT. I move it into a guard that throws when no further attempt is allowed, but I deliberately leave peer.Refresh() in HandleWebException. The nesting count works on stack frames with that method's name, as its comment explains, so the refresh should go on running directly beneath such a frame. The guard has a different name and adds nothing to the count, so the limit trips at the same depth as before.

I do not turn the newly recognised failures into retryable ones. A connect failure might pass after a refresh, but returning normally tells the caller to repeat its call, and CommonSchema, Documents and Metadata all go through the short overload, which passes noRetry as false. Widening the set of conditions that return would change how often calls are sent, including calls that alter data. Unreachable peers are thrown at once, as the closed-connection case is today.

The missing web method is the same kind of problem in the SOAP branch. The search for the SOAPAction complaint uses > 0, so it only matches when something precedes the phrase. For a fault whose message begins "Server did not recognize the value of HTTP Header SOAPAction:", IndexOf gives 0, the test 0 > 0 is false, and the error goes on as an ordinary fault. With >= 0 it becomes WebMethodNotFoundException. A message with a prefix gives a positive index and matches both before and after. This one has to stay a text test, since the fault code offers nothing the handler already knows.

Order matters in the web branch. Timeout is still tested first, so a request timeout keeps its refresh-and-return path and never reaches the unreachable test. Unauthorized comes next and unreachable last, as now. Since 401 is not among the gateway codes, the two status tests cannot compete for the same response. A null response is harmless, because the cast with "as" yields null and the code goes on to the text.

Signatures and the short overload stay as they are, so existing calls compile and behave as before apart from the better classification. What a caller can notice is limited: some failures that arrived as the generic wrap now carry the inaccessible message or the type UnauthorizedException or WebMethodNotFoundException, and a refused timeout names its peer. The original exception is still handed on as the inner one in each of these.

Tests should build WebException objects with a non-English message and each listed status, and expect the peer's name in the resulting message. They should also pin the English phrases with an unlisted status, a timeout with noRetry set, a timeout that refreshes and returns, and the SOAPAction phrase both at position 0 and after a prefix. A 401 and a 503 need a real HttpWebResponse, so a small local listener is probably the simplest way to get one, with a 404 beside them to show that it still ends in the generic wrap.

@@ -3,6 +3,9 @@
  * the call may be retried. HandleWebException returns normally only for an expired web service or
  * a request timeout, after refreshing the peer. Callers such as Documents repeat their call when
  * it returns, and every other path throws.
+ *
+ * Web errors are recognised by their status or HTTP status code first. The English message text
+ * is only a second test, because the framework may report its errors in another language.
  */
 using System;
 using System.Reflection;
@@ -20,6 +23,21 @@
         const int RETRY_COUNT = 2;
 
         /// <summary>
+        /// Text of the SOAP fault raised when the server has no such web method.
+        /// </summary>
+        const string METHOD_NOT_FOUND_TEXT = "Server did not recognize the value of HTTP Header SOAPAction:";
+
+        /// <summary>
+        /// English text of a 401 answer, for web errors that carry no response.
+        /// </summary>
+        const string UNAUTHORIZED_TEXT = "HTTP status 401:";
+
+        /// <summary>
+        /// English text of a closed connection, for statuses IsPeerUnreachable does not list.
+        /// </summary>
+        const string CONNECTION_CLOSED_TEXT = "underlying connection was closed";
+
+        /// <summary>
         /// SOAP fault code names the service uses to report specific conditions.
         /// </summary>
         private class WebCode
@@ -53,7 +71,7 @@
         /// <summary>
         /// Counts frames named HandleWebException on the current stack and divides by two, because
         /// one call through the short overload adds two such frames. For example, six frames give
-        /// 3, which exceeds RETRY_COUNT and turns a retryable error into a thrown one.
+        /// 3, which exceeds RETRY_COUNT and makes EnsureRetryAllowed throw.
         /// </summary>
         private static int NestedCallCount
         {
@@ -69,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception that tells which peer cannot be reached.
+        /// </summary>
+        private static LansaRelException PeerNotAccessible(Peer peer, Exception ex)
+        {
+            return new LansaRelException(string.Format(RC.Messages.SpecifiedPeerNotAccessible, peer.Name), ex);
+        }
+
+        /// <summary>
+        /// Throws when retries are off or nested too deeply. The refresh itself stays in
+        /// HandleWebException, because NestedCallCount looks for frames of that name.
+        /// </summary>
+        private static void EnsureRetryAllowed(Peer peer, Exception ex, bool noRetry)
+        {
+            if (noRetry || NestedCallCount > RETRY_COUNT) throw PeerNotAccessible(peer, ex);
+        }
+
         public static void HandleWebException(Peer peer, Exception ex)
         {
             HandleWebException(peer, null, ex, false);
@@ -76,6 +111,8 @@
 
         /// <summary>
         /// 不丟出實際上的 Exception，必要時進行異常處理。
+        /// A peer that cannot be reached is reported by name, and a 401 answer becomes an
+        /// UnauthorizedException, whatever the language of the error text.
         /// </summary>
         public static void HandleWebException(Peer peer, Document doc, Exception ex, bool noRetry)
         {
@@ -101,8 +138,7 @@
                     // Expired service: unless retries are off or nested too deeply, the peer is
                     // refreshed and control returns so the caller can retry.
                     case WebCode.WebServeiceExpired:
-                        if (noRetry || NestedCallCount > RETRY_COUNT)
-                            throw new LansaRelException(string.Format(RC.Messages.SpecifiedPeerNotAccessible, peer.Name), ex);
+                        EnsureRetryAllowed(peer, ex, noRetry);
                         peer.Refresh(); 
                         return;
                     case WebCode.DocumentAlreadyOpen:
@@ -119,7 +155,7 @@
 
                 // Unknown fault codes fall through to here; a SOAPAction complaint means the
                 // server has no such web method.
-                if (message.IndexOf("Server did not recognize the value of HTTP Header SOAPAction:") > 0)
+                if (message.IndexOf(METHOD_NOT_FOUND_TEXT) >= 0)
                 {
                     throw new WebMethodNotFoundException(message, ex);
                 }
@@ -131,27 +167,72 @@
 
             if (ex is WebException)
             {
-                // Timeouts follow the same refresh-or-throw rule as an expired service. Messages
-                // with 401 or a closed connection become specific exceptions, and other web errors
-                // reach the final wrap.
-                if (((WebException)ex).Status == WebExceptionStatus.Timeout)
-                {
-                    if (noRetry || NestedCallCount > RETRY_COUNT)
-                        throw new LansaRelException(RC.Messages.SpecifiedPeerNotAccessible, ex);
+                WebException webException = (WebException)ex;
+
+                // Timeouts follow the same refresh-or-throw rule as an expired service. A 401
+                // answer or an unreachable peer becomes a specific exception without a retry, and
+                // other web errors reach the final wrap.
+                if (webException.Status == WebExceptionStatus.Timeout)
+                {
+                    EnsureRetryAllowed(peer, ex, noRetry);
                     peer.Refresh();                    
                     return;
                 }
-                else if (ex.Message.IndexOf("HTTP status 401:") != -1)
+                else if (IsUnauthorized(webException))
                 {
                     throw new UnauthorizedException(peer.Name, ex);
                 }
-                else if (!ex.Message.IndexOf("underlying connection was closed").Equals(-1)) 
-                {
-                    throw new LansaRelException(string.Format(RC.Messages.SpecifiedPeerNotAccessible, peer.Name), ex);
+                else if (IsPeerUnreachable(webException))
+                {
+                    throw PeerNotAccessible(peer, ex);
                 }              
             }
 
             throw new LansaRelException(ex);
+        }
+
+        /// <summary>
+        /// Tells whether the server answered 401, by status code or else by message text.
+        /// </summary>
+        private static bool IsUnauthorized(WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null && response.StatusCode == HttpStatusCode.Unauthorized) return true;
+
+            return ex.Message.IndexOf(UNAUTHORIZED_TEXT) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the error means that the peer cannot be reached. Timeouts are not
+        /// included, because they may be retried.
+        /// </summary>
+        private static bool IsPeerUnreachable(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    break;
+            }
+
+            // These answers say that the service behind the responding server is unavailable.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null &&
+                (response.StatusCode == HttpStatusCode.BadGateway ||
+                 response.StatusCode == HttpStatusCode.ServiceUnavailable ||
+                 response.StatusCode == HttpStatusCode.GatewayTimeout))
+            {
+                return true;
+            }
+
+            return ex.Message.IndexOf(CONNECTION_CLOSED_TEXT) >= 0;
         }
     }
 }
